The font drop-down only knows the layout's presets and the web fonts in the stored history. When the font in use comes from neither, nothing in the list matches it, so the user cannot see which font is set, and the control no longer reports it if the drop-down closes without a choice. A preset that is also in the history appears twice. The list should always contain and preselect the font in use, on top when it is otherwise unknown, and show each font once, in uniform quoted form. Choosing a font through the more-fonts button should still close the drop-down.

The control fills its list from two sources. `fillList` adds every entry of `PresetFontNames` in quoted form, and then, if the layout allows web fonts and a storage object exists, every font family from the stored history. Only afterwards does `Initialize` assign the incoming value. The incoming value itself never has any influence on what is in the list.

That is the cause of the main problem. The `Value` setter assigns the quoted text to `SelectedItem`, which can only pick something that is already there. If the text matches no entry, the list box probably ends up with no selection. The getter then reads a null `SelectedItem`, passes null through `EnsureQuotes`, and whatever comes back is not the font that was handed in.

This is easy to reach. The history is written with a limit of 10, so a web font used in an older element is probably pushed out once enough other fonts have been chosen. A font name that was typed or imported by some other route, or one that belonged to a different layout's presets, would have the same fate. I have to assume that the code opening the drop-down reads `Value` once it closes; if so, merely opening and leaving it can lose the setting.

Take presets Arial and Verdana, an empty history, and an incoming value of Georgia. Today the list holds "Arial" and "Verdana", the setter looks for "Georgia" in quotes and finds nothing, and the getter has no Georgia to return. With the new code the list holds "Georgia", "Arial", "Verdana", the first of these is selected, and the getter returns "Georgia" in quotes, which is the same form it gives for any preset.

The second weakness sits in the same method. Presets and history are appended one after the other without comparing them. With presets Arial and Roboto and a history containing "Roboto" in quotes, the user gets three rows, two of them identical. With the new code there are two rows, because the history entry is recognised as already collected. The preset position wins, since presets are gathered first, so the familiar order stays as it is.

I want to solve both by first collecting the fonts into a plain list of strings and only then putting them into the control. The obvious alternative is to let the setter append a missing font on the fly. That would bury the unknown font below the presets and up to ten web fonts, and it would give the setter a side effect on the list's contents. Knowing the font to select before the list is filled lets me place it at the top, where the user looks first. So `fillList` takes that font as a parameter and also applies the selection.

Comparing entries needs one common form. Presets are quoted when added, while history entries go in exactly as they are stored. The button handler stores them quoted, but I cannot rule out that some other code writes unquoted ones. An unquoted history entry could never be preselected today, because the setter looks for the quoted text. Quoting every entry on collection removes that mismatch. Callers see no difference from it, because the getter already quotes what it returns; only the displayed text of such an entry changes.

I keep the comparison exact, including case. Treating "arial" and "Arial" as one font is tempting, as font names are usually matched without regard to case. But then a value of "arial" would select the preset "Arial", and closing the drop-down untouched would hand back a different spelling from the one that came in. An extra row for an odd spelling is the lesser evil, since the purpose here is that the font in use survives unchanged apart from its quotes.

A blank incoming value gets no entry of its own. There is no font to show, and an empty pair of quotes at the top of the list would only confuse. The setter is still called in that case, as it is today, so the selection state for an element without a font is decided in the same way as before. I check the raw text for blankness before quoting it, because after quoting it may no longer be empty.

The null cases stay mostly as they are. A null history still leaves just the presets. A null layout still contributes no fonts, but the font in use is now listed even then, because losing it would be no less wrong in that situation. The hiding of the more-fonts button keeps its condition: it happens only with a layout present and web fonts unavailable. Once hidden it stays hidden, and I leave that alone because it has nothing to do with the contents of the list.

The flag `_ignoreValueChanged` needs a wider scope. At present only the assignment in `Initialize` is covered, so clearing the list in the button handler runs unprotected and can trigger the closing of the drop-down before the new font has been selected. If `fillList` does the filling and selecting together, it is the natural owner of the flag, and a `finally` block makes sure an exception during filling cannot leave the control deaf to later selections.

That has a consequence for the button handler. It currently relies on the selection change caused by `Value = fontName` to close the drop-down. With the change suppressed, nothing would close it, so the handler has to call `CloseDropDown` itself after the list is rebuilt. I find this clearer anyway: a font confirmed in the dialog ends the selection, whether or not the list box considers its selection changed. The call stays before `PerformUpdateUI`, where the implicit one happens now, and it tolerates a missing editor service.

The handler also gains some robustness. Today the chosen font, unless it is also a preset, can be selected only if the history hands it back in the very form the setter expects. Since it is now passed to `fillList`, it is listed even if the history returns null or has dropped it. Recording it in the history first remains right, because then it normally appears among the web fonts rather than as an unknown entry on top. The comment there has to say this, as its present reasoning no longer holds.

A test should pin down the Georgia case with both order and returned value, the Roboto case with a single row, and an unquoted history entry that is passed in as the value and gets selected. It should also check that a blank value adds no row, that `Initialize` never calls `CloseDropDown` on a fake editor service, and that an ordinary selection afterwards does. The dialog path is harder to automate, so I would try by hand that confirming a font closes the drop-down with that font, including when it is the one already selected.

@@ -3,13 +3,15 @@
  * IWindowsFormsEditorService. Initialize must run first: it stores the layout, project, editor
  * service and web-font history storage that fillList and the button handler read, then preselects
  * the incoming value without closing the drop-down. The list shows the layout's preset font names,
- * followed by web fonts from the stored history when the layout allows web fonts. Picking an entry
+ * followed by web fonts from the stored history when the layout allows web fonts. Every font is
+ * listed once, and a font to select that neither source knows is put on top. Picking an entry
  * closes the drop-down, while the more-fonts button opens a web font dialog whose choice is
  * recorded in the history and the project before the list is rebuilt and that font selected.
  */
 using DevExpress.XtraEditors;
 using MoreLinq;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using NorvoFen.ExtendedControls.Core;
@@ -30,8 +32,8 @@
         WebProject _project = null;
         IWindowsFormsEditorService _editorService = null;
 		/// <summary>
-		/// True only while Initialize applies the incoming value, so that the preselection does not
-		/// close the drop-down.
+		/// True only while fillList rebuilds the list and applies the selection, so that neither of
+		/// them closes the drop-down.
 		/// </summary>
 		bool _ignoreValueChanged = false;
         IPersistentPairStorage _webFontUsageStorage = null;
@@ -49,50 +51,87 @@
             _layout = layout;
             _project = project;
             _webFontUsageStorage = webFontUsageStorage;
-            fillList();
+            fillList(value);
+        }
+
+        /// <summary>
+        /// Rebuilds the list and selects the given font, without closing the drop-down. A font that
+        /// is neither a preset nor in the history is listed on top, so that it is not lost.
+        /// </summary>
+        private void fillList(string selectedFont)
+        {
+            var fonts = collectFonts();
+
+            // Checked before quoting, a blank value gets no entry of its own.
+            if (!string.IsNullOrWhiteSpace(selectedFont) && !fonts.Contains(selectedFont.EnsureQuotes()))
+            {
+                fonts.Insert(0, selectedFont.EnsureQuotes());
+            }
 
             _ignoreValueChanged = true;
-			Value = value;
-            _ignoreValueChanged = false;
-        }
-
-        private void fillList()
-        {
-            // Clearing first lets the button handler call this again after adding a font without
-            // listing entries twice; with no layout the list stays empty.
-            fontsListBox.Items.Clear();
+            try
+            {
+                fontsListBox.Items.Clear();
+                foreach (var font in fonts)
+                {
+                    fontsListBox.Items.Add(font);
+                }
+
+                Value = selectedFont;
+            }
+            finally
+            {
+                _ignoreValueChanged = false;
+            }
+
+            if (_layout != null && !canOfferWebFonts())
+            {
+                // Once hidden here, no code in this class shows the button again.
+                buttonMoreFonts.Visible = false;
+                fontsListBox.Dock = DockStyle.Fill;
+            }
+        }
+
+        private bool canOfferWebFonts()
+        {
+            return _layout != null && _layout.Configuration.CanWebFonts && _webFontUsageStorage != null;
+        }
+
+        /// <summary>
+        /// Collects the presets, followed by the web fonts from the history. Empty with no layout.
+        /// </summary>
+        private List<string> collectFonts()
+        {
+            var fonts = new List<string>();
 
             if (_layout != null)
             {
-                _layout.Configuration.PresetFontNames.ForEach(font =>
-                {
-                    // Presets are stored quoted, the same form the Value setter selects by.
-                    fontsListBox.Items.Add(font.EnsureQuotes());
-                });
-
-                if (_layout.Configuration.CanWebFonts && _webFontUsageStorage != null)
-                {
-                    WebProjectWebFontsHistoryController webProjectWebFontsHistoryController =
-                        new WebProjectWebFontsHistoryController(_webFontUsageStorage);
-
-                    var storedWebFonts = webProjectWebFontsHistoryController.GetUsedFontFamilies();
-                    // A null history ends the fill here, leaving only the presets listed.
-                    if (storedWebFonts == null)
-                    {
-                        return;
-                    }
-
-                    storedWebFonts.ForEach(font =>
-                    {
-                        fontsListBox.Items.Add(font);
-                    });
-                }
-                else
-                {
-                    // Once hidden here, no code in this class shows the button again.
-                    buttonMoreFonts.Visible = false;
-                    fontsListBox.Dock = DockStyle.Fill;
-                }
+                _layout.Configuration.PresetFontNames.ForEach(font => addFont(fonts, font));
+            }
+
+            if (canOfferWebFonts())
+            {
+                WebProjectWebFontsHistoryController webProjectWebFontsHistoryController =
+                    new WebProjectWebFontsHistoryController(_webFontUsageStorage);
+
+                var storedWebFonts = webProjectWebFontsHistoryController.GetUsedFontFamilies();
+                // A null history leaves only the presets.
+                if (storedWebFonts != null)
+                {
+                    storedWebFonts.ForEach(font => addFont(fonts, font));
+                }
+            }
+
+            return fonts;
+        }
+
+        private static void addFont(List<string> fonts, string font)
+        {
+            // Quoted, the same form the Value setter selects by.
+            var quotedFont = font.EnsureQuotes();
+            if (!fonts.Contains(quotedFont))
+            {
+                fonts.Add(quotedFont);
             }
         }
 
@@ -101,11 +140,12 @@
 			get
 			{
 				// Runs the selected text through EnsureQuotes, so callers get the same quoted form
-				// the presets are stored in.
+				// the entries are listed in.
 				return (fontsListBox.SelectedItem?.ToString()).EnsureQuotes();
 			}
 			private set
 			{
+				// Only finds listed fonts; fillList lists the font before assigning it here.
 				fontsListBox.SelectedItem = value.EnsureQuotes();
 			}
 		}
@@ -129,8 +169,8 @@
 
                             const int limit = 10;
                             // The font goes into the history before fillList runs, so the rebuilt
-                            // list reads it back from storage and the Value assignment below can
-                            // select it.
+                            // list normally shows it among the web fonts, not as an unknown font
+                            // on top.
                             webProjectWebFontsHistoryController.AddUsedFontFamily(fontName.EnsureQuotes(), limit);
 
                             // Besides the history, the font is registered on the project as
@@ -147,10 +187,10 @@
                             FontsUsageController fontsUsageController = new FontsUsageController(_project);
                             fontsUsageController.CheckNotifyPossibleWebFontsChanged();
 
-                            fillList();
-                            // _ignoreValueChanged is false here, so a selection change caused by
-                            // this assignment reaches the handler and closes the drop-down.
-                            Value = fontName;
+                            fillList(fontName);
+                            // fillList suppresses the selection change, so the drop-down has to be
+                            // closed here.
+                            _editorService?.CloseDropDown();
                         }
                         else
                         {
